After a video is deleted, the whole list is torn down and rebuilt from the record service. Every date group and every entry is recreated just to drop one file. The list loses whatever state its controls held, and the work grows with the size of the library. Deleting should remove only the entries whose records are gone, along with any date group that becomes empty, and leave everything else untouched. When the record service also returns recordings the list has never shown, a full rebuild is still wanted so that nothing is missed.

Today `Init` clears `videoInfoContainer` and walks `App.RecordService.GetAllRecords()` in descending `RecordDateTime` order. It opens a new `VideoInfoControl` whenever the date changes and adds a `VideoInfoItemControl` per record. `ContainerWindow_DelVideoFileFinsihed` is the only reaction to a deletion. It shows the loading box, calls `Init` and hides the box again, and its own comment admits that it rebuilds everything instead of removing the single deleted entry. The cause is that the control keeps no link between a record and the control built for it. Once `Init` has finished, the only way to reflect a change is to start over.

The event carries no arguments, so the handler cannot be told which file went away. It can still work that out. If the control remembers, for every item it shows, the `RecordPath` it came from, the item control itself and the date group holding it, then after a deletion it can ask the record service for the current records and compare paths. Any remembered entry whose path is no longer returned belongs to a deleted record. I plan to keep a list of tuples of path, item control and group control, filled in `Init` right where each item is added to `lastGroupControl`, and cleared together with `videoInfoContainer.Children`.

I use a list of entries rather than a dictionary keyed by path. That way two records that happen to share a path cannot make `Init` throw on a duplicate key. Both entries are simply removed together if that path disappears. The group reference is stored per entry, so removal needs no lookup by date and no reading back of properties such as `GroupDate` or `FullName` from the child controls.

The new handler calls a helper that returns whether it could bring the list up to date by removal alone. The helper builds a set of the remaining record paths and a set of the paths currently shown. If the service returns any path that is not shown, for example because a recording finished while the list was open, removal alone cannot produce the right picture. In that case the helper changes nothing and returns false, and the handler falls back to `Init` exactly as today. Otherwise, for each shown entry whose path is missing, it removes the item control from its group's `VideoInfoItemContainer`, drops the entry, and removes the group from `videoInfoContainer` once that group has no children left. Finally it sets `NoFilesContainer` to visible when no entries remain and collapsed otherwise. This matches what `Init` does for an empty and a non-empty record list.

I am not patching `Init` itself into an incremental merge, which the code might suggest. Inserting new records into the right group at the right position would mean re-implementing the ordering logic for the rare case of new recordings. A deletion only ever shrinks the list. Sorting is preserved by construction, because removal never reorders the remaining children, and groups stay in descending date order.

An example with records A at 10:00 and B at 08:00 on one day and C on the previous day. Before the deletion the list shows two groups, the first holding A and B and the second holding C. If C is deleted, the present code clears both groups and builds a fresh first group with two fresh item controls. With the new code the service returns only A's and B's paths. Both are already shown, so the helper proceeds, removes C's item, sees the second group empty and removes it. The first group and the item controls for A and B stay the very same instances. If instead B is deleted, only B's item leaves the first group, and that group stays because A is still in it.

A second example: A is deleted while a new recording D has been stored in the meantime. The service returns B, C and D. D's path is not among the shown paths, so the helper returns false and the handler calls `Init`, which rebuilds from scratch as the handler does now. The loading box still wraps both paths in the handler, so the container sees the same `ShowLoadingBox` and `HideLoadingBox` pair either way.

Edge cases: deleting the last record removes the last item and its group and turns `NoFilesContainer` visible, matching `Init` for an empty list. A null `RecordPath` is harmless, because `HashSet` accepts null. The fallback path calls `GetAllRecords` twice, once in the helper and once in `Init`. That only happens in the rare mixed case and keeps `Init` untouched. The subscription logic in `Init` still removes before it adds, which matters now only when the handler falls back, so I reword that comment. The file header comment describing a full rebuild on deletion has to be corrected as well. The new code needs `System.Collections.Generic` for `List` and `HashSet`. `Tuple` comes from `System`, which is already imported.

A test should pin down three things. Deleting one record of a multi-record day leaves that day's group and the other item controls as the same object instances. Deleting the only record of a day removes that group. Deleting the last record shows `NoFilesContainer`. A further case should check that a record appearing in the service alongside a deletion leads to a complete list that includes it, in descending order.

Nothing public changes. `Init` keeps its signature and behaviour, and `ContainerWindow` is still taken from `Tag`. The only visible difference for the container is that a deletion no longer replaces every child control. The order of groups and items shown stays the same.

@@ -3,11 +3,14 @@
  * records from App.RecordService, and starts a new VideoInfoControl header whenever the date
  * changes. Each record gets a VideoInfoItemControl that receives the container. The container is
  * taken from Tag and must implement IVideoFileListControlContainer before Init runs. Its
- * DelVideoFileFinsihed event triggers a full rebuild between ShowLoadingBox and HideLoadingBox.
+ * DelVideoFileFinsihed event removes the entries whose records are gone, and the date groups left
+ * empty, between ShowLoadingBox and HideLoadingBox; it rebuilds fully only when the record service
+ * also returns records the list has not shown yet.
  */
 namespace SydaTia.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,14 +38,21 @@
                 return this.Tag as IVideoFileListControlContainer;
             }
         }
+
+        /// <summary>
+        /// One entry per item control currently shown: the record path it was built from, the item
+        /// control and the date group that holds it. Lets a deletion remove single entries.
+        /// </summary>
+        readonly List<Tuple<string, VideoInfoItemControl, VideoInfoControl>> shownItems = new List<Tuple<string, VideoInfoItemControl, VideoInfoControl>>();
         #endregion
         #region [Methods]
 
         public void Init()
         {
             this.videoInfoContainer.Children.Clear();
+            this.shownItems.Clear();
             // Removing before adding keeps a single subscription even though Init runs again on
-            // every rebuild, including from its own delete handler.
+            // every rebuild, including from its own delete handler when it falls back to one.
             ContainerWindow.DelVideoFileFinsihed -= ContainerWindow_DelVideoFileFinsihed;
             ContainerWindow.DelVideoFileFinsihed += ContainerWindow_DelVideoFileFinsihed;
             var allRecords = App.RecordService.GetAllRecords();
@@ -70,6 +80,7 @@
                     infoControl.TimeDescription = item.RecordTime;
                     infoControl.ContainerWindow = ContainerWindow;
                     lastGroupControl.VideoInfoItemContainer.Children.Add(infoControl);
+                    this.shownItems.Add(Tuple.Create(item.RecordPath, infoControl, lastGroupControl));
                     // Hidden as soon as one record is added; it is shown again only when the
                     // record list is empty.
                     this.NoFilesContainer.Visibility = Visibility.Collapsed;
@@ -83,11 +94,43 @@
 
         void ContainerWindow_DelVideoFileFinsihed()
         {
-            // Rebuilds the whole list from the record service instead of removing the single
-            // deleted entry.
+            // Removes only the entries whose records are gone; a full rebuild happens only when
+            // the record service also holds records this list has not shown yet.
             ContainerWindow.ShowLoadingBox();
-            this.Init();
+            if (!this.RemoveDeletedItems())
+            {
+                this.Init();
+            }
             ContainerWindow.HideLoadingBox();
+        }
+
+        /// <summary>
+        /// Drops the item controls whose record path is no longer returned by App.RecordService and
+        /// the date groups left empty by that. Returns false without touching the list when the
+        /// service returns a record that is not shown, so the caller can rebuild instead.
+        /// </summary>
+        bool RemoveDeletedItems()
+        {
+            var remainingPaths = new HashSet<string>(App.RecordService.GetAllRecords().Select(r => r.RecordPath));
+            var shownPaths = new HashSet<string>(this.shownItems.Select(s => s.Item1));
+            if (remainingPaths.Any(p => !shownPaths.Contains(p)))
+            {
+                return false;
+            }
+
+            foreach (var entry in this.shownItems.Where(s => !remainingPaths.Contains(s.Item1)).ToList())
+            {
+                var groupControl = entry.Item3;
+                groupControl.VideoInfoItemContainer.Children.Remove(entry.Item2);
+                this.shownItems.Remove(entry);
+                if (groupControl.VideoInfoItemContainer.Children.Count == 0)
+                {
+                    this.videoInfoContainer.Children.Remove(groupControl);
+                }
+            }
+
+            this.NoFilesContainer.Visibility = this.shownItems.Any() ? Visibility.Collapsed : Visibility.Visible;
+            return true;
         }
         #endregion
     }
